The mashlet chooser can only be asked for one file at a time. Code that has several files in hand must ask once per file, and every file that cannot be found raises its own alert, so a handful of stale paths means a handful of dialogs to dismiss.

We want to request choosers for a whole list of paths in one call. Each file that is found gets its chooser, blank entries are skipped without an alert, and all paths that could not be found are named together in one alert. Requests for a single path must behave exactly as they do now.

Today ShowChooseMashletsForPath does the whole job for one string. It trims the path, passes it to ParseCommandLinePath, casts the result to a file, and then looks up that file's share with ShareForId. Both lookups end the same way when they come back null: an error is logged, ShowError is called with commandLinePath as the title and Strings.NOT_FOUND as the message, and the method returns. Only when both succeed does it reach ShowChooseMashlets.

The awkward part is that resolving a path and telling the user about a failure are welded together. A caller with several files can loop over this method, but it gets no result back, so it cannot know which paths failed, and it cannot stop each failure from raising its own alert. The choosers themselves are not the obstacle. The header comment says that a still-open window registered under the same key is brought forward and that otherwise a new one is created, which already suits repeated requests.

So I split at the point where the trimming starts. The trimming, the two lookups and the hand-off move into a private TryOpenChooser that returns false where the code now alerts, and true after ShowChooseMashlets has been called. ShowChooseMashletsForPath calls it and shows the same alert on false. A new ShowChooseMashletsForPaths loops over a sequence, collects the failures and shows one alert at the end. The log lines stay inside the helper, so each failed path still leaves its own trace of whether the file or the share was the problem.

I considered having the list method simply call the single one in a loop. That is shorter, but it keeps the pile of alerts, which is the real nuisance. Changing the existing method to take a variable number of strings is also tempting, but the application start-up code calls it with one path, driveRelPath, and I would rather leave that signature alone than mix two ways of reporting in one method.

The path goes into the helper by ref because the parser overwrites commandLinePath through its out argument, and the present alert shows that parsed form as its title. With ref, the single-path method still sees the parsed value and its alert does not change. For the list I name the trimmed text the caller supplied instead. Several paths side by side are easier to recognise as given, and I do not have to depend on what the parser leaves in its out argument when it fails; that may well be empty, though I would have to check it.

Take the list "/a.txt", "  /gone.txt " and "/old/b.txt", where only the first resolves. Calling the present method for each opens one chooser and raises two alerts, each with its own path as title and the NOT_FOUND text as message. The new method opens the same chooser and raises one alert, titled with the NOT_FOUND text, whose body is "/gone.txt" and "/old/b.txt" on separate lines. For "/gone.txt" alone through the existing method, the result is one alert with the parsed path as title, before and after.

Blank entries need a decision. An entry of three spaces would be trimmed to an empty string and still sent to the parser, and a failure would then put an empty line in the alert. I skip such entries, so a list with nothing but blanks, or no entries at all, does nothing. A path that appears twice and cannot be found is named twice, which I accept. The alert is requested only after the loop, so a bad path early in the list does not put a dialog ahead of the remaining choosers.

Tests should pin down that a mixed list asks for a chooser for every path that resolves, including those after a failure, and gives exactly one alert naming the failed paths in list order. They should also check that a path whose file resolves but whose share does not counts as a failure, that blank entries give no alert, and that the single-path call keeps its title and message. The windows and alerts run on the UI thread, so this probably needs a small harness or a manual check.

@@ -4,8 +4,10 @@
  * and shows an alert if either step fails. It then hands off to ShowChooseMashlets, which, on the
  * UI thread, brings forward a still-open window registered under the same key or else creates and
  * registers a new one. Each window's Closed handler removes its entry, so a later request opens a
- * fresh window.
+ * fresh window. ShowChooseMashletsForPaths does the same for several paths, but names all those
+ * it cannot resolve in one alert.
  */
+using System;
 using System.Collections.Generic;
 using Galsatec.Logging;
 using Galsatec.Managers.FileSystem;
@@ -38,6 +40,46 @@
                 return;
             }
 
+            if (!TryOpenChooser(ref commandLinePath))
+            {
+                ShowError(commandLinePath, Strings.NOT_FOUND);
+            }
+        }
+
+        /// <summary>
+        /// Opens a chooser for each of the given paths. Blank entries are skipped, and the paths
+        /// that cannot be resolved are named together in a single alert.
+        /// </summary>
+        public static void ShowChooseMashletsForPaths(IEnumerable<string> commandLinePaths)
+        {
+            var notFound = new List<string>();
+            foreach (string givenPath in commandLinePaths)
+            {
+                if (string.IsNullOrWhiteSpace(givenPath))
+                {
+                    continue;
+                }
+
+                string commandLinePath = givenPath;
+                if (!TryOpenChooser(ref commandLinePath))
+                {
+                    // Name the path as it was given, so that the user recognises it.
+                    notFound.Add(givenPath.Trim());
+                }
+            }
+
+            if (notFound.Count > 0)
+            {
+                ShowError(Strings.NOT_FOUND, string.Join(Environment.NewLine, notFound));
+            }
+        }
+
+        /// <summary>
+        /// Resolves the path and opens its chooser, or returns false if the file or its share
+        /// cannot be determined. On return commandLinePath holds the parsed form.
+        /// </summary>
+        private static bool TryOpenChooser(ref string commandLinePath)
+        {
             // Remove spurious whitespaces
             commandLinePath = commandLinePath.Trim();
 
@@ -48,19 +90,18 @@
             if (file == null)
             {
                 Logger.e("ChooseMahslets: Cannot determine file for '" + commandLinePath + "'");
-                ShowError(commandLinePath, Strings.NOT_FOUND);
-                return;
+                return false;
             }
 
             GalsatecShare share = FileSystemManager.ShareForId(file.ShareId);
             if (share == null)
             {
                 Logger.e("ChooseMahslets: Cannot determine share for '" + commandLinePath + "'");
-                ShowError(commandLinePath, Strings.NOT_FOUND);
-                return;
+                return false;
             }
 
             ShowChooseMashlets(share, file, commandLinePath);
+            return true;
         }
 
         static private void ShowChooseMashlets(GalsatecShare share, GalsatecFile file, string commandLinePath)
